When the pet training panel is awakened again without being destroyed in between, Obj_attribute_list keeps the rows of the earlier view and gains the new ones behind them. Code that indexes it by row position then reaches the wrong objects. After every OnAwake the list should hold exactly the direct children of the current view's attribute node, in sibling order, and it should stay the same list object. A view that lacks that node should still fail loudly, but should no longer cost the panel its breach widgets or leave old rows in the list.

The panel collects its widgets in OnAwake. Nearly all of them are single fields assigned from a path lookup, so running the method again simply overwrites them with the widgets of the current view. Obj_attribute_list is the exception. It is created once, at its declaration, and OnAwake only calls Add on it for each child of the Obj_attribute_list node. Nothing in that step removes what is already there, so the outcome depends on what the list held before the call.

Take a first view whose node has three children, A0, A1 and A2. On a fresh panel the list ends up with three entries matching sibling indices 0, 1 and 2, which is right. Now let OnAwake run again for a second view with children B0, B1 and B2, with no OnDestroy in between. Under the present lines the count becomes 6, index 0 is still A0, and B0 sits at index 3. Single fields such as Sprite_have_icon_sp point at the second view by then, so the panel mixes two views.

The damage is quiet. A reader that walks the list by position writes its text into rows of the old view, which may be destroyed or merely hidden, while the new rows keep whatever the prefab gave them. The same doubling happens if OnAwake is repeated for one and the same view: each row appears twice. I know that Pet_upTrain_tog is built on TogContentItemUI.TogContentMediatorBase with this panel as its type argument, but whether that base ever awakens a panel twice still has to be checked. The method should give the right answer either way.

The remedy is to empty the list before filling it. With that in place the second awakening in the example gives a count of 3, with B0, B1 and B2 at indices 0, 1 and 2. A fresh panel gives the same result as today, because clearing an empty list does nothing.

I considered assigning a new List in OnAwake instead. That would fix the count, but anything holding the old reference would go on looking at the old rows, and the header comment already states that the list object lives on through OnDestroy. Clearing keeps that promise and needs no change from any reader. Skipping children already in the list would be worse: it handles the repeated view but leaves A0 to A2 in front when the view differs.

The second weakness sits in the same few lines. If the Obj_attribute_list node is absent, Find returns null and reading childCount throws. Because the loop runs before the breach section, Sprite_have_icon_sp, Label_have_num_txt and every lookup after them never execute. One problem with the attribute rows therefore leaves unrelated fields unset, or on a repeated awakening leaves them pointing into the previous view.

So I move the gathering into a small private method, FillAttributeList, and call it as the last step of OnAwake, after Label_lockTerm_txt. With the node missing, the breach widgets are all assigned by the time the exception is thrown. I keep the exception. Quietly accepting a missing node would turn a broken layout into a panel with no attribute rows and no hint why, and that is harder to trace than a failure at awakening.

Inside the method the order matters too. Clear comes before the lookup, so if the second view of the example has no node, the list is empty when the exception leaves the method, where today it would still hold A0, A1 and A2. A node with no children also gives an empty list, now even when earlier rows were present. One limit remains: if one of the single lookups ahead of the call fails, the fill is never reached and the list keeps its former content. That is a failure of a different widget, and I leave it as it is.

Moving the step has no effect on the other lookups. The loop reads only mTransform and writes only the list, and none of the assignments near it use the list. The locals t_tran and t_trans go along with the loop. Two comments need care: the field's summary says OnAwake only appends and never clears, which stops being true, and the summary of OnAwake should say that the list is filled last and why. The file header can state that the list is refilled each time.

A test should awaken one panel with two views of three children each, without destroying it between them, and check that the count is 3, that entries 0 to 2 are the second view's children in order, and that the list is the same instance as before. A second case should go from three children to none and expect zero entries. A third should use a view without the node and expect the exception, an empty list, and Label_lockTerm_txt already assigned from that view.

@@ -1,8 +1,8 @@
 /*
  * Finds the power, training-bonus, fragment-cost and breakthrough widgets of a pet training panel
- * by path under the panel's root in OnAwake. It also gathers the direct children of one node into
- * a list. OnDestroy nulls each single reference but empties the list instead, so the list object
- * itself lives on.
+ * by path under the panel's root in OnAwake. As its last step it gathers the direct children of one
+ * node into a list, which is refilled from scratch on every OnAwake. OnDestroy nulls each single
+ * reference but empties the list instead, so the list object itself lives on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     [HideInInspector]
     public UILabel Label_attR_value_txt;                                    //训练加成数值右1
     /// <summary>
-    /// The list is created where it is declared, so it is never null, even before OnAwake. OnAwake
-    /// only appends to it and never clears it first.
+    /// The list is created where it is declared, so it is never null, even before OnAwake. Each
+    /// OnAwake empties it and fills it again, so it only ever holds rows of the current view and
+    /// an index always matches the sibling index of the row.
     /// </summary>
     [HideInInspector]
     public List<GameObject> Obj_attribute_list= new List<GameObject>();     //列表:访问特殊属性
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// The base call comes first, then each widget is looked up by a path relative to mTransform.
-    /// The one loop adds a variable number of children.
+    /// The attribute rows, whose number varies, are gathered last, so that a problem with their
+    /// node cannot keep the other widgets from being cached.
     /// </summary>
     public override void OnAwake ( GameObject viewGO )
     {
@@ -66,18 +68,6 @@
         Label_attL_value_txt = mTransform.Find("Obj_att/Label_attL_key_txt/Label_attL_value_txt").GetComponent<UILabel>();
         Label_attR_key_txt = mTransform.Find("Obj_att/Label_attR_key_txt").GetComponent<UILabel>();
         Label_attR_value_txt = mTransform.Find("Obj_att/Label_attR_key_txt/Label_attR_value_txt").GetComponent<UILabel>();
-        Transform t_tran;
-        // If Obj_attribute_list is absent, t_trans is null and reading childCount throws, which
-        // stops OnAwake before the breach widgets are cached.
-        Transform t_trans = mTransform.Find("Obj_attribute_list");
-        // Only direct children are added, in sibling order. For example, a node with three
-        // children gives list entries 0, 1 and 2 that match sibling indices 0, 1 and 2;
-        // grandchildren are skipped, and a node with no children leaves the list empty.
-        for(int i=0;i<t_trans.childCount;i++)
-        {
-            t_tran = t_trans.GetChild(i);
-            Obj_attribute_list.Add(t_tran.gameObject);
-        }
         Sprite_have_icon_sp = mTransform.Find("Obj_breach/Obj_have_num/Sprite_have_icon_sp").GetComponent<UISprite>();
         Label_have_num_txt = mTransform.Find("Obj_breach/Obj_have_num/Label_have_num_txt").GetComponent<UILabel>();
         // The cost frame is kept as a GameObject, and its icon and count are cached separately
@@ -93,6 +83,29 @@
         Button_breach_go = mTransform.Find("Obj_breach/Button_breach_go").gameObject;
         Label_progress_txt = mTransform.Find("Obj_breach/Label_progress_txt").GetComponent<UILabel>();
         Label_lockTerm_txt = mTransform.Find("Obj_breach/Label_lockTerm_txt").GetComponent<UILabel>();
+        FillAttributeList();
+    }
+    /// <summary>
+    /// Makes Obj_attribute_list match the direct children of the current view's attribute node.
+    /// The list object itself is kept, so code that already holds it sees the new rows.
+    /// </summary>
+    private void FillAttributeList()
+    {
+        // Rows of an earlier OnAwake are dropped before the node is looked up, so they are gone
+        // even when the lookup below fails.
+        Obj_attribute_list.Clear();
+        Transform t_tran;
+        // If Obj_attribute_list is absent, t_trans is null and reading childCount throws. The
+        // single widgets are cached by then and the list is empty.
+        Transform t_trans = mTransform.Find("Obj_attribute_list");
+        // Only direct children are added, in sibling order. For example, a node with three
+        // children gives list entries 0, 1 and 2 that match sibling indices 0, 1 and 2;
+        // grandchildren are skipped, and a node with no children leaves the list empty.
+        for(int i=0;i<t_trans.childCount;i++)
+        {
+            t_tran = t_trans.GetChild(i);
+            Obj_attribute_list.Add(t_tran.gameObject);
+        }
     }
     /// <summary>
     /// Releases the references after the base teardown. None of the scene objects is destroyed.
